Disconnecting a connected peripheral on purpose can be reported wrongly. Sometimes the app gets a Disconnected event saying the connection was lost. Sometimes it gets two Disconnected events for one call: one saying the connection was lost and one saying the user disconnected. There is a related problem after the connection has already been lost: a user disconnect does not clear the lost state, so the next manual connect is reported as an automatic reconnection. Each deliberate disconnect should produce exactly one Disconnected event, with the reason DisconnectedByUser. The next manual connection should be reported as ConnectedByUser.

Today the posted work in DisconnectAsync begins by calling bluetoothGatt.Disconnect() whenever force is true and a GATT exists. Only afterwards does it look at State and decide which disconnect handler should be listening. For a connected peripheral, the handler subscribed at that moment is HandlePeripheralDisconnectedEvent, which HandlePeripheralConnectedEvent installed on connect. The swap to HandleUserInitiatedDisconnect happens only after the first Disconnect has already gone out, and then Disconnect is called a second time at the bottom.

The disconnect callback probably arrives on Android's own callback thread, not on the handler the work is posted to. Nothing stops it from landing between the first Disconnect and the handler swap. When it does, HandlePeripheralDisconnectedEvent runs. Because the adapter is enabled, it sets connectionLost to true, raises Disconnected with ConnectionLost, clears Services and re-arms the connected handler. The posted work then reads State as Disconnected and takes the "nothing is connected" branch, which calls RaiseConnectionChangedEvent and raises a second Disconnected, this time with DisconnectedByUser. The existing comment already admits the weakness: the handler swap between the two calls depends on State still reading Connected.

For example, take a connected, unpaired peripheral with Bluetooth on, where the app calls DisconnectAsync(false, true). In the bad ordering, the app first sees Disconnected(ConnectionLost), then the pairing-mode elapsed event from RaiseDisconnectedEventDueToConnectionLoss, and then Disconnected(DisconnectedByUser). In the good ordering, the handlers are swapped and Disconnect is called again on an already disconnecting GATT. Which outcome the app gets depends purely on timing.

The fix is to make the decision before anything is sent to Android. The posted work should first check bluetoothGatt == null || State != PeripheralState.Connected, exactly as the second check does now, but with no Disconnect call before it. If the peripheral is connected, the existing dueToFailure block installs the right handler. The single Disconnect near the end, which is already there and already guarded by a null check, then does the work. The first unconditional Disconnect simply goes away, and the connected path keeps its current bookkeeping of isConnecting and numberOfConnectRetries.

I considered leaving the early Disconnect in place and only moving the handler swap above it. That would still send two Disconnect calls to a connected GATT, and it would still read State after the request has gone out. Choosing the branch first and then disconnecting once is simpler and closes the window completely. The force flag then only matters where it always effectively mattered: when the peripheral is not connected. In the connected case the bottom call already ignored force, so callers passing force = false on a connected peripheral see no difference.

In the not-connected branch, a forced Disconnect on an existing GATT is still needed. With autoConnect set to true, a GATT can be waiting to reconnect in the background, and Disconnect is what cancels that. Here the change event is raised directly, so a late callback from that Disconnect must not report the change again. HandlePeripheralDisconnectedEvent can still be subscribed while the state is Disconnected, for instance after DisconnectSilantly restores it in its finally block. So before the forced Disconnect I detach both HandlePeripheralDisconnectedEvent and HandleUserInitiatedDisconnect. HandlePeripheralDisconnectedEvent is re-added by the normal connect path and HandleUserInitiatedDisconnect by the next user disconnect, so nothing is lost for the next connection.

The same branch has a second, quieter bug. After a connection loss, connectionLost stays true, the state is Disconnected and a reconnection may be pending. If the user now calls DisconnectAsync(false, true), the current code raises Disconnected(DisconnectedByUser) directly but never clears connectionLost. HandleUserInitiatedDisconnect clears it, but that handler is never involved in this branch, and HandlePeripheralConnectedEvent clears it only after raising Connected. A later ConnectAsync then reaches HandlePeripheralConnectedEvent, and RaiseConnectionChangedEvent reports Connected(AutoReconnected) for what was a manual connect. With the change, connectionLost becomes false in this branch when the disconnect is not due to failure and it actually ends any pending reconnection. That means either there is no GATT at all, or force is true and Disconnect is being called. With force false and a GATT present, autoConnect keeps running, and a reconnection from it is still rightly reported as AutoReconnected.

Some edge cases stay as they are. A disconnect while State is Unknown still reaches RaiseConnectionChangedEvent, which raises nothing for that state. dueToFailure set to true on a connected peripheral still installs HandlePeripheralDisconnectedEvent, so the ConnectionLost reason is kept there. UnPair installs HandleUserInitiatedDisconnect synchronously before calling DisconnectAsync(false, true). If the peripheral turns out not to be connected and a GATT exists, the new detach also removes that handler, so it does not linger to fire on some unrelated later disconnect. DisconnectSilantly adds its own temporary handler, which the detach does not touch, and it is only used when State is Connected, so it still sees its single callback.

No signatures, event types or messages change. The class and its callers in BluetoothLEManager construct and call it exactly as before. The comments in the changed region have to describe the new order, because the old one explicitly says Disconnect may run twice.

A test should fire PeripheralDisconnected on the GattCallback immediately from inside the Disconnect call. It should then assert that a connected peripheral disconnected with DisconnectAsync(false, true) raises exactly one Disconnected event, with DisconnectedByUser, and no pairing-mode elapsed event. A second test should start from a lost connection, call DisconnectAsync(false, true), connect again and check that the Connected event carries ConnectedByUser.

@@ -240,18 +240,28 @@
             Task.Run(() => {
                 handler.Post(() => 
                {
-                   // With force, Disconnect runs here and may run again below. The handler swap
-                   // between the two calls depends on State still reading Connected.
-                   if (bluetoothGatt != null && force) 
-                   {
-                       bluetoothGatt.Disconnect();
-                       numberOfConnectRetries = 0;
-                   }
-                   
-                   // When nothing is connected, no disconnect callback will arrive, so the change
-                   // event is raised directly.
+                   // The branch is chosen before anything is sent to Android, so the disconnect
+                   // callback cannot change it. A connected peripheral gets exactly one
+                   // Disconnect call, made below once the handler that decides the reason is
+                   // in place.
                    if (bluetoothGatt == null || State != PeripheralState.Connected) 
                    {
+                       // When nothing is connected, no disconnect callback is expected, so the
+                       // change event is raised directly. The disconnect handlers are detached
+                       // before a forced Disconnect so a late callback cannot report it again.
+                       if (bluetoothGatt != null && force) 
+                       {
+                           gattCallback.PeripheralDisconnected -= HandlePeripheralDisconnectedEvent;
+                           gattCallback.PeripheralDisconnected -= HandleUserInitiatedDisconnect;
+                           bluetoothGatt.Disconnect();
+                       }
+                       // A user disconnect that also ends any pending reconnection clears an
+                       // earlier connection loss, so the next connection is reported as
+                       // ConnectedByUser rather than AutoReconnected.
+                       if (dueToFailure == false && (bluetoothGatt == null || force)) 
+                       {
+                           connectionLost = false;
+                       }
                        numberOfConnectRetries = 0;
                        RaiseConnectionChangedEvent();
                        return;
